When a quest is completed, its rewards go straight into the player's resources, but the dialog that announces it only says "Quest Complete" under the quest's name. The player has no way to tell from it what was earned, or that anything was earned at all. The dialog should also say which resources the quest gave and how much of each, in a compact form that stays readable when a quest gives several. Quests without rewards should keep the dialog they have now, and what is granted must not change.

Completing a quest does two things that matter here, and they never meet. GrantReward takes the blueprint's reward string and adds each resource, and some lines later ShowDialog is called with the quest's name, the fixed text "Quest Complete" and the acknowledgement action. The amounts exist only inside the loop in GrantReward, which returns nothing, so by the time the dialog opens nothing is left to tell the player.

Take a quest whose rewards are "Gold:100,Wood:5". Today 100 Gold and 5 Wood are added and the body of the dialog reads "Quest Complete". A quest with an empty reward string produces the very same body. What I want is for the first to read "Quest Complete" followed by a second line, "+100 Gold, +5 Wood", and for the second to stay exactly as it is.

The information is already in the string, so the work is mostly about reading it in two places without writing the parser twice. If the description split the string with its own loop, the two could drift: one might skip the empty piece after a trailing comma and the other might not, and the dialog would then claim something that was not granted. So I move the splitting into one private reader, ReadRewards, which yields name and amount pairs, and let both the granting and the describing consume it.

I make that reader an iterator on purpose rather than having it return a finished list. Today a string like "Gold:100,Wood" adds the 100 Gold first and then throws on the second entry, because there is no piece after the colon. With a list, the exception would come before anything was granted, which is a different result for bad data. Yielding one entry at a time keeps the present order: the Gold is added, then the next step reaches the bad entry and throws. It is an odd behaviour to preserve, but this change has no business altering it.

GrantReward keeps its name, its parameter and its void return. I consider having it return the text instead, which would save reading the string a second time, but granting and wording are separate concerns, and a caller who only wants to preview a reward must not have to grant it to get the text. Hence a separate public DescribeReward, taking the same kind of string as GrantReward. The list of active quests is a likely later user, though nothing here depends on that.

Wording needs a few decisions. Each reward is written as a signed amount and then the name, as in "+100 Gold". The plus makes it clear that this is a gain and not a total or a cost. The format also permits a negative amount, since Convert.ToInt32 accepts "-20", and in that case the number brings its own minus sign, so the player would see "-20 Gold". I see no reason to hide it, because the resource really is passed that amount.

The same resource can legally appear twice. "Gold:50,Gold:50" calls AddResource twice today, and it still does. In the dialog, though, "+50 Gold, +50 Gold" looks like a mistake, so the description adds up the amounts per name and shows "+100 Gold". I keep a list of names next to the dictionary of totals so that the output follows the order in which the names first appear in the string; I don't want the wording to depend on dictionary enumeration order.

Totals that come to zero are left out. "Wood:0" gives the player nothing, and a line saying "+0 Wood" only raises a question. This has a useful consequence: a reward string made only of zero entries describes as an empty string, just like a null or empty one, and the dialog falls back to the plain "Quest Complete". There is then a single condition for the plain body, which is that there is nothing to report.

Length is the remaining display question. One reward per line makes a tall dialog, and everything on one line may run past its sides. I settle on two per line through a named constant, RewardsPerLine, breaking after the comma. For "Gold:100,Wood:5,Stone:3," the body becomes "Quest Complete", then "+100 Gold, +5 Wood,", then "+3 Stone". The trailing comma in the string yields an empty piece, which the reader skips. I expect the dialog label to honour line breaks, but that has to be checked on screen with a three-reward quest, and the constant is the one place to adjust if two turn out too wide.

The name shown is the one in the reward string, which is also the key given to AddResource. For names like Gold and Wood that reads well. If some resource has a key that differs from what the player sees elsewhere, the dialog would show the key, so the reward data is worth a look. I don't add a translation table for a problem I haven't established. Likewise, the text states the amount handed to AddResource; if that method caps a resource at some maximum, which I still have to check, the dialog would report the full reward and not the part that fitted.

In CompleteQuest I keep the sequence: rewards first, then the completion view's quest ID, the acknowledgement action, the sound and the dialog. Since the blueprint is now needed for granting, for the title and for the body, I fetch it once into a local instead of looking it up each time. Describing the string after granting also means it cannot introduce a new failure, because a malformed entry has already thrown in GrantReward by then. The acknowledgement passed to the dialog is untouched.

Callers need nothing new. The town controller completes queued quests by ID alone, and the wisp quest passes its own follow-up action; both calls compile as they are and simply get the fuller dialog when the quest has rewards. The separate completion view still receives the ID and builds its own sentence from the quest's name, so it is unaffected. No stored state is involved either, because the text is built at the moment of showing and never saved.

Tests can pin most of this through DescribeReward directly, since it touches no game state. I would cover null and the empty string, both giving an empty result; "Gold:100,Wood:5" giving "+100 Gold, +5 Wood"; a repeated name being summed; a zero entry being omitted; a negative amount keeping its sign; and three rewards breaking after the second. An entry without a colon should still throw.

For GrantReward, the valuable check is that it behaves as before: both entries of a repeated resource are added, empty pieces are ignored, and "Gold:100,Wood" adds the Gold before it throws. That last one guards the lazy reading, which someone could otherwise tidy into a list without noticing the difference. The comment on the reader says so as well, and the file's opening description should mention that the dialog now lists the rewards.

@@ -4,7 +4,8 @@
  * turns both into cached lists on its first call. On later calls it runs each active quest's
  * public static UpdateQuest_<ID> method, found by reflection, and queues the ID in
  * CompletedQuestsMessages when that method returns true. CompleteQuest moves an ID from active to
- * completed, grants its rewards, and shows a dialog whose acknowledgement runs CompleteQuest_<ID>.
+ * completed, grants its rewards, and shows a dialog that lists those rewards. Acknowledging the
+ * dialog runs CompleteQuest_<ID>.
  * Update must run before AddQuest or CompleteQuest so that CompletedQuests exists.
  */
 using System;
@@ -43,6 +44,16 @@
         static Dictionary<string, Func<bool>> QuestHandlers = new Dictionary<string, Func<bool>>();
 
         const string A3_Message = "You don't have enough gold to buy the farm!";
+
+        /// <summary>
+        /// First line of the completion dialog, and its whole text when a quest gives no rewards.
+        /// </summary>
+        const string CompleteMessage = "Quest Complete";
+
+        /// <summary>
+        /// How many rewards DescribeReward puts on one line before it starts the next.
+        /// </summary>
+        const int RewardsPerLine = 2;
 
 
         /// <summary>
@@ -161,20 +172,70 @@
         }
 
         /// <summary>
-        /// Expects comma-separated "name:amount" entries. For example, "Gold:100,Wood:5" adds 100
-        /// Gold and 5 Wood, and empty entries such as a trailing comma are skipped. An entry
-        /// without ':' or with a non-integer amount throws.
-        /// </summary>
-        public static void GrantReward(string Reward) {
+        /// Reads comma-separated "name:amount" entries and skips empty ones, such as the piece
+        /// after a trailing comma. An entry without ':' or with a non-integer amount throws.
+        /// Entries are read one at a time, so those before a bad entry still reach the caller.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, int>> ReadRewards(string Reward) {
             if (string.IsNullOrEmpty(Reward))
-                return;
-            string[] list = Reward.Split(',');
-            foreach (string item in list) {
+                yield break;
+            foreach (string item in Reward.Split(',')) {
                 if (!string.IsNullOrEmpty(item)) {
                     string[] Data = item.Split(':');
-                    Rules.AddResource(Data[0], Convert.ToInt32(Data[1]));
-                }
-            }
+                    yield return new KeyValuePair<string, int>(Data[0], Convert.ToInt32(Data[1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every entry of a reward string to the player's resources. For example,
+        /// "Gold:100,Wood:5" adds 100 Gold and 5 Wood. See ReadRewards for the format.
+        /// </summary>
+        public static void GrantReward(string Reward) {
+            foreach (KeyValuePair<string, int> Entry in ReadRewards(Reward))
+                Rules.AddResource(Entry.Key, Entry.Value);
+        }
+
+        /// <summary>
+        /// Player-facing text for a reward string, without granting anything. For example,
+        /// "Gold:100,Wood:5" gives "+100 Gold, +5 Wood". Repeated names are summed, totals of zero
+        /// are left out, and the result is "" when nothing remains.
+        /// </summary>
+        public static string DescribeReward(string Reward) {
+            // Names keeps the order of first appearance, which the dictionary does not promise.
+            List<string> Names = new List<string>();
+            Dictionary<string, int> Totals = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> Entry in ReadRewards(Reward)) {
+                if (!Totals.ContainsKey(Entry.Key)) {
+                    Names.Add(Entry.Key);
+                    Totals.Add(Entry.Key, 0);
+                }
+                Totals[Entry.Key] += Entry.Value;
+            }
+
+            string Text = "";
+            int Shown = 0;
+            foreach (string Name in Names) {
+                int Amount = Totals[Name];
+                if (Amount == 0)
+                    continue;
+                if (Shown > 0)
+                    Text += (Shown % RewardsPerLine == 0) ? ",\n" : ", ";
+                // A negative amount brings its own sign.
+                Text += (Amount > 0 ? "+" : "") + Amount.ToString() + " " + Name;
+                Shown++;
+            }
+            return Text;
+        }
+
+        /// <summary>
+        /// Body of the completion dialog: the fixed message, then the rewards if there are any.
+        /// </summary>
+        static string CompletionText(string Reward) {
+            string Description = DescribeReward(Reward);
+            if (Description == "")
+                return CompleteMessage;
+            return CompleteMessage + "\n" + Description;
         }
 
         public static void CompleteQuest(string ID, Action After = null) {
@@ -192,7 +253,8 @@
                     ActiveQuests.Remove(ID);
                 }
 
-                GrantReward(GetQuest(ID).Rewards);
+                QuestBlueprint Completed = GetQuest(ID);
+                GrantReward(Completed.Rewards);
                 QuestCompleteView.Quest = ID;
                 // Stays null when there is no CompleteQuest_ method, and the dialog then gets only
                 // After, or null.
@@ -223,7 +285,7 @@
                 if(After!=null)
                     OnAck += After;
                 SoundManager.PlaySound("Complete");
-                ViewManager.Manager.ShowDialog(GetQuest(ID).Name, "Quest Complete", OnAck);
+                ViewManager.Manager.ShowDialog(Completed.Name, CompletionText(Completed.Rewards), OnAck);
             }
         }
 
